Every number that shapes a player's rhythm lane is written straight into the code. That covers the starting stat value, which is also the floor for misses, the gain for a hit, the loss for a miss, and the attack, speed and health caps. Tuning the balance, or giving one lane different values from another, means editing several scattered literals that have to stay in step. These values should be settable per lane from the Inspector. Today's numbers should stay the defaults, so existing scenes and set-up code behave exactly as they do now.

The lane sets all three stats on the player's PlayerMovement to 3 in Start. In Update, a press of a colour button that does not match a note of the right tag lowers the stat by 1, but only while the stat is above 3. In Hit, a matching press raises the stat by 4 while it is below 25 for attack and health, and below 15 for speed. These numbers appear as bare literals. The 3 is used six times: once for each stat as the start value and once in each of the three miss floors. The 4 and the caps are repeated across the three hit branches.

Because the same meaning is spelled out in several places, a balance change is easy to do halfway. Someone who raises the starting stat to 5 in Start but forgets the three `> 3` checks gets a floor that no longer matches the start. A press at 4 would then still drop the stat below where it began. There is also no way to tune the two players' lanes apart. Each lane is its own component instance, but none of these numbers on the instance can be set. That is the gap I want to close. It is a lane option and not a rework of the scoring.

I will add public fields on the component: baseStat, hitGain, missLoss, attackCap, speedCap and healthCap. Their initial values will be exactly today's literals: 3, 4, 1, 25, 15 and 25. Public fields show up in the Inspector, which is how this component is already configured through player, playerNum and specialEffectsSuperDuperGreatness. The set-up code adds the component and then assigns only those three fields. The new fields keep their defaults there, so that lane behaves exactly as before. Start runs after that assignment, on the component's first frame, so a caller that also wanted to set baseStat could still do so in time.

I considered one shared cap instead of three, or a small struct per stat. Both would tie the values together in ways the current code does not. Speed already has a different cap from the other two, so one shared cap cannot reproduce today's behaviour. A struct would change how the component is set up for little gain. Flat fields match the file's style.

Start will assign baseStat to all three stats, and the comment above it will say baseStat instead of 3. The three miss branches will compare against baseStat instead of 3. They will also stop subtracting blindly. Each will set the stat to Mathf.Max of baseStat and the stat minus missLoss. With missLoss at its default of 1, this is the same as the current `-= 1`. The guard `> baseStat` already ensures the stat is at least one above the floor, so stepping down by 1 lands at most on the floor. With a larger missLoss, a plain subtraction could go below the floor that the comment in Start promises. The clamp keeps that promise. Mathf comes from UnityEngine, which the file already imports.

The three hit branches will compare against attackCap, speedCap and healthCap, and will add hitGain instead of 4. I will keep the check-before-adding order on purpose. The comment states that the cap is checked first, so a stat can pass it, and the documented progression for attack ends at 27. Clamping to the cap would change the default results, and the task asks for no such change. The comments that quote the progressions stay true only for the defaults, so I will reword them to say "with the default values".

Take one example with default fields. A lane starts at attack 3. A matching Red press on an atk note gives 7, exactly as today. Repeated hits go 11, 15, 19, 23, 27, and at 27 the `< attackCap` check, which is `< 25`, stops further gains, the same as the `< 25` literal today. A stray Red press at attack 7 gives Mathf.Max(3, 6) = 6, the same as the present 7 − 1. At attack 3 nothing happens, no log is written, and the stat stays 3, also unchanged.

Now a tuned lane with baseStat 5, hitGain 5, missLoss 2 and attackCap 20. Start sets attack to 5. Hits go 10, 15, 20, and then `20 < 20` is false, so it stops. A miss at 6 gives Mathf.Max(5, 4) = 5 rather than 4, so the floor holds. Under the present lines, none of this can be expressed without editing the code, and a partial edit of the 3s would lose the floor.

There are edge cases the fields permit but I will not guard against. A hitGain of 0 makes hits spawn the effect without changing anything. A negative missLoss would turn a miss into a gain, capped by no check at all. These are designer mistakes and not paths the code takes by default. Adding validation would go beyond this option. If the types on PlayerMovement turn out to be floats rather than ints, the int fields still convert implicitly, and Mathf.Max resolves to its float overload. That probably needs a quick check against PlayerMovement, but both forms compile.

Nothing else in the file has to move. The note tracking in OnTriggerStay2D and OnTriggerExit2D, the tags "atk", "spd" and "def", the button names and the log texts all stay as they are. The only difference a caller can notice is the new public fields. Their defaults make every existing set-up behave the same.

A test should pin down several things. With default fields, a lane starts at 3 and the attack sequence of hits ends at 27. Speed stops at 15 after three hits from 3. A miss at the floor leaves the stat untouched. With a custom missLoss larger than the gap to the floor, a miss lands exactly on baseStat and never below it. Finally, a lane with a custom baseStat starts all three stats at that value.

@@ -11,13 +11,21 @@
 	public Transform specialEffectsSuperDuperGreatness;
 	Collider2D note;
 
+	// Stat tuning for this lane. The defaults are the values the game has always used.
+	public int baseStat = 3;
+	public int hitGain = 4;
+	public int missLoss = 1;
+	public int attackCap = 25;
+	public int speedCap = 15;
+	public int healthCap = 25;
+
 	// Use this for initialization
 	void Start () {
-		// All three stats start at 3, which is also the floor that the miss penalty never goes
-		// below.
-		player.GetComponent<PlayerMovement> ().attack = 3;
-		player.GetComponent<PlayerMovement> ().speed = 3;
-		player.GetComponent<PlayerMovement> ().health = 3;
+		// All three stats start at baseStat, which is also the floor that the miss penalty never
+		// goes below.
+		player.GetComponent<PlayerMovement> ().attack = baseStat;
+		player.GetComponent<PlayerMovement> ().speed = baseStat;
+		player.GetComponent<PlayerMovement> ().health = baseStat;
 	}
 
 	void Update()
@@ -31,20 +39,23 @@
 		// A miss is a press with no note in the trigger, or with a note of another tag.
 		if (Input.GetButtonDown("Red"+playerNum) && (note == null || note.tag != "atk"))
 		{
-			if (player.GetComponent<PlayerMovement> ().attack > 3) {
-				player.GetComponent<PlayerMovement> ().attack -= 1;
+			if (player.GetComponent<PlayerMovement> ().attack > baseStat) {
+				player.GetComponent<PlayerMovement> ().attack =
+					Mathf.Max (baseStat, player.GetComponent<PlayerMovement> ().attack - missLoss);
 				Debug.Log ("Red Fail" + playerNum);
 			}
 		}
 		if (Input.GetButtonDown("Green" + playerNum) && (note == null || note.tag != "spd")) {
-			if (player.GetComponent<PlayerMovement> ().speed > 3) {
-				player.GetComponent<PlayerMovement> ().speed -= 1;
+			if (player.GetComponent<PlayerMovement> ().speed > baseStat) {
+				player.GetComponent<PlayerMovement> ().speed =
+					Mathf.Max (baseStat, player.GetComponent<PlayerMovement> ().speed - missLoss);
 				Debug.Log ("Green Fail" + playerNum);
 			}
 		}
 		if (Input.GetButtonDown("Blue" + playerNum) && (note == null || note.tag != "def")) {
-			if (player.GetComponent<PlayerMovement> ().health > 3) {
-				player.GetComponent<PlayerMovement> ().health -= 1;
+			if (player.GetComponent<PlayerMovement> ().health > baseStat) {
+				player.GetComponent<PlayerMovement> ().health =
+					Mathf.Max (baseStat, player.GetComponent<PlayerMovement> ().health - missLoss);
 				Debug.Log ("Blue Fail" + playerNum);
 			}
 		}
@@ -59,31 +70,32 @@
 	void Hit(Collider2D coll)
 	{
 		if (coll.gameObject.tag == "atk" && Input.GetButtonDown("Red" + playerNum)) {
-			// The cap is checked before adding, so a stat can pass it. From 3, attack goes 3, 7,
-			// ... 23, 27 and then stops.
-			if(player.GetComponent<PlayerMovement> ().attack < 25){
+			// The cap is checked before adding, so a stat can pass it. With the default values,
+			// attack goes 3, 7, ... 23, 27 and then stops.
+			if(player.GetComponent<PlayerMovement> ().attack < attackCap){
 				Instantiate (specialEffectsSuperDuperGreatness, transform.position,
 					Quaternion.identity);
-				player.GetComponent<PlayerMovement> ().attack += 4;
+				player.GetComponent<PlayerMovement> ().attack += hitGain;
 				Debug.Log (coll.gameObject.tag + playerNum);
 			}
 		}
 
 		if (coll.gameObject.tag == "spd" && Input.GetButtonDown("Green" + playerNum)) {
-			// From 3, speed goes 7, 11, 15 and then stops.
-			if (player.GetComponent<PlayerMovement> ().speed < 15) {
+			// With the default values, speed goes 3, 7, 11, 15 and then stops.
+			if (player.GetComponent<PlayerMovement> ().speed < speedCap) {
 				Instantiate (specialEffectsSuperDuperGreatness, transform.position,
 					Quaternion.identity);
-				player.GetComponent<PlayerMovement> ().speed += 4;
+				player.GetComponent<PlayerMovement> ().speed += hitGain;
 				Debug.Log (coll.gameObject.tag + playerNum);
 			}
 		}
 
 		if (coll.gameObject.tag == "def" && Input.GetButtonDown("Blue" + playerNum)) {
-			if(player.GetComponent<PlayerMovement> ().health < 25){
+			// With the default values, health follows the same steps as attack.
+			if(player.GetComponent<PlayerMovement> ().health < healthCap){
 				Instantiate (specialEffectsSuperDuperGreatness, transform.position,
 					Quaternion.identity);
-				player.GetComponent<PlayerMovement> ().health += 4;
+				player.GetComponent<PlayerMovement> ().health += hitGain;
 				Debug.Log (coll.gameObject.tag + playerNum);
 			}
 		}
